On the twelfth touch-panel page, Control3 to Control16 each carry their own full copy of the rule that decides whether the frame exists. These frames are meant to appear and disappear together, yet changing the rule today means changing fourteen classes identically, and one missed class would leave a single frame out of step with the rest. The rule for these fourteen frames should be stated once. Exists must keep giving the same answers as now, worked out afresh on every read, and every frame must stay usable as a Channel and be created as before.

Each of the classes Control3 to Control16 under this page overrides Exists with the same body. It goes through Product.Channels[9].Channels[12], takes the Application, compares its runtime type with App_Page, and turns the resulting boolean into a boolean again through an if and an else. Nothing in those fourteen bodies depends on which frame is asking. The frame number, the ID and the text key play no part in the answer.

The cost lies in the coupling more than in the length. A comment in Control4 says that every frame on this page watches the same channel, so the frames all appear or disappear together. That is a promise about the group, but nothing enforces it: it holds only for as long as fourteen separate method bodies happen to say the same thing. A changed index or a changed type in thirteen of them still compiles, and the fourteenth frame then shows or hides on its own.

The need, then, is for one definition that all fourteen classes get without restating it. Since the classes already derive from Channel and already override a Channel member, the natural place is a class between Channel and the frames. I call it ControlFrame, derive it from Channel, put the single Exists override in it, and let Control3 to Control16 derive from it. The fourteen overrides then have no reason to exist.

I consider a static helper on the page that each frame would call from its own Exists. It centralises the condition, but it leaves fourteen overrides whose only job is forwarding, and a new frame could still forget to forward. It also has to be handed the product or the frame as an argument, because a static method has no instance to read Product from. With inheritance the expression stays exactly as the frames write it today, evaluated on the frame itself.

I also consider asking ParentChannel for its Application instead of going through Product with two indices. It would read better, since the thirteenth entry is probably this very page. But a comment in Control8 points out that the check goes through Product on purpose, so that the answer does not depend on where the frame sits. Switching the path would alter behaviour for a frame created under a different parent, and that is not what is wanted. I keep the path and both index values as they are.

Those indices, 9 and 12, are bare numbers, and elsewhere the program spells the same kind of lookup through the ChannelIndex enums of the product and of Pages. Using names here is tempting. I would have to check first that the enum members really have the values 9 and 12, and a wrong guess would silently watch another page. With the rule in one place that becomes a one-line follow-up, so I leave it out and explain the zero-based index in a comment instead.

Take a concrete state: the application of Product.Channels[9].Channels[12] is an App_Page. Today Control5.Exists evaluates the comparison to true, enters the if branch and returns true. With the shared rule, Control5 has no override of its own, the call lands in ControlFrame.Exists, the same comparison gives true and that value is returned directly. Control16 gives true in both cases by the same route.

Now let that application be an App_Inaktiv. The type comparison is false, the present code takes the else branch and returns false, and the shared getter returns false as well. An application whose class derives from App_Page also gives false before and after, because Equals on the two Type objects demands an exact match. I deliberately do not replace it with an is test, which would start accepting derived types.

There is one more case to hold steady. If the Application is null, GetType throws today, and it throws from the shared getter too. A list too short for index 9 or 12 fails in the same expression as well. Returning false there might look friendlier, but it would hide a broken product setup and change what callers get, so the shared rule makes no attempt at it. Nor does it store the result: the frames have to follow the watched application as it changes, so the getter computes the answer on each read as the present ones do.

Control2 needs separate thought. It follows the same condition, as the comment on Control3's override says, but it is declared partial with Channel as its base. In C# all parts of a partial class that name a base class must name the same one, and another part of Control2 probably names Channel too. Changing the base here alone would then fail to compile. So Control2 keeps its own override, and a comment above it tells the next maintainer that a change to the rule has to be repeated there.

ControlFrame has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since it describes no frame on its own: it has no ID, no number and no way to be created. It declares no constructor, and the frames' constructors call none explicitly, so the implicit parameterless one between them and Channel is enough. The private constructors still take a Channel, and the frames are still channels, so code that stores them as Channel sees no difference. Reflection over the direct base type would see the new class, which I consider harmless.

The option lists are also repeated from frame to frame, and I leave those in the classes. They differ in nature from the visibility rule: each frame owns its list of options, and one frame with a different choice would be a legitimate design, whereas one frame with a different visibility would contradict the page. Keeping to the rule also keeps the change easy to check, because every frame loses the same member and gains the same base.

Several comments have to move with the code. The summary on Control3 says that a change meant for every frame must be made in each class. That stays true of the options but becomes false for visibility, so it has to say which is which. The remarks in Control4 and Control8 about the common channel and the path through Product belong with the shared getter. The overview at the top should say where Control3 to Control16 get their rule, so that a reader does not search for it in each class.

A test should create the product, set the thirteenth entry of Product.Channels[9] to App_Page and assert that Exists is true for each of Control3 to Control16, then set it to App_Inaktiv and assert false on the same frame objects. Reusing the objects matters, because it pins down that the answer is not kept from the first read. Including Control2 in that loop guards the one copy that remains apart. A further assertion that each frame's Exists is declared on ControlFrame would catch a later override slipping back in.

@@ -3,8 +3,9 @@
  * function types each frame can be given. Each class is built only through its static Create
  * method, which hands the new object its parent before Initialize runs. A page's Channels getter
  * builds its frames once and caches them. The frames under ChannelPage12 report Exists as true
- * only while the thirteenth child of Product.Channels[9] has an App_Page as its Application, and
- * Control3 to Control16 each build a fourteen-entry option list on first read. ChannelPage13
+ * only while the thirteenth child of Product.Channels[9] has an App_Page as its Application.
+ * Control3 to Control16 take that rule from their abstract base ControlFrame, and each build a
+ * fourteen-entry option list on first read. ChannelPage13
  * offers only an inactive or page choice and holds sixteen frames of its own.
  */
 using MELMENEX.jaltaLor.ProductData;
@@ -24,6 +25,9 @@
 		{
 			public partial class ChannelPage12 : Channel
 			{
+				// Control2 keeps its own copy of the visibility rule: the class is partial, and all
+				// parts that name a base class must name the same one. A change to the rule in
+				// ControlFrame below must be repeated here.
 				public partial class Control2 : Channel
 				{
 					/// <summary>
@@ -53,11 +57,33 @@
 					}
 				}
 				/// <summary>
+				/// Common base of Control3 to Control16. It holds the visibility rule these frames
+				/// share, so they always appear or disappear together.
+				/// </summary>
+				public abstract class ControlFrame : Channel
+				{
+					/// <summary>
+					/// Same condition as Control2: the frame exists only while the watched channel's
+					/// application is exactly an App_Page. Worked out again on every read.
+					/// </summary>
+					public override bool Exists
+					{
+						get
+						{
+							// Index 12 is zero-based and picks the thirteenth entry. The check goes
+							// through Product rather than ParentChannel, so it gives the same answer
+							// whichever page the frame sits on.
+							return Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page));
+						}
+					}
+				}
+				/// <summary>
 				/// Third frame of the page. Control3 through Control16 differ only in the values
-				/// passed to Initialize, so a change meant for every frame must be made in each
-				/// class.
+				/// passed to Initialize. Their visibility rule comes from ControlFrame, but each
+				/// class builds its own option list, so a change to the options must be made in
+				/// each class.
 				/// </summary>
-				public class Control3 : Channel
+				public class Control3 : ControlFrame
 				{
 					/// <summary>
 					/// Private, so instances come only from Create. ParentChannel is assigned
@@ -120,27 +146,8 @@
 							return applications;
 						}
 					}
-
-					/// <summary>
-					/// Same condition as Control2: the frame exists only while that channel's
-					/// application is exactly an App_Page.
-					/// </summary>
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control4 : Channel
+				}
+				public class Control4 : ControlFrame
 				{
 					private Control4(Channel channel)
 					{
@@ -186,25 +193,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							// Every frame on this page watches the same channel, so the fifteen
-							// frames Control2 to Control16 all appear or disappear together.
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control5 : Channel
+				}
+				public class Control5 : ControlFrame
 				{
 					private Control5(Channel channel)
 					{
@@ -244,23 +234,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control6 : Channel
+				}
+				public class Control6 : ControlFrame
 				{
 					private Control6(Channel channel)
 					{
@@ -303,23 +278,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control7 : Channel
+				}
+				public class Control7 : ControlFrame
 				{
 					private Control7(Channel channel)
 					{
@@ -363,23 +323,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control8 : Channel
+				}
+				public class Control8 : ControlFrame
 				{
 					private Control8(Channel channel)
 					{
@@ -420,25 +365,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							// The check goes through Product rather than ParentChannel, so it
-							// gives the same answer whichever page this frame sits on.
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control9 : Channel
+				}
+				public class Control9 : ControlFrame
 				{
 					private Control9(Channel channel)
 					{
@@ -481,23 +409,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control10 : Channel
+				}
+				public class Control10 : ControlFrame
 				{
 					private Control10(Channel channel)
 					{
@@ -539,23 +452,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control11 : Channel
+				}
+				public class Control11 : ControlFrame
 				{
 					private Control11(Channel channel)
 					{
@@ -595,23 +493,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control12 : Channel
+				}
+				public class Control12 : ControlFrame
 				{
 					private Control12(Channel channel)
 					{
@@ -653,23 +536,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control13 : Channel
+				}
+				public class Control13 : ControlFrame
 				{
 					private Control13(Channel channel)
 					{
@@ -709,23 +577,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control14 : Channel
+				}
+				public class Control14 : ControlFrame
 				{
 					private Control14(Channel channel)
 					{
@@ -767,23 +620,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control15 : Channel
+				}
+				public class Control15 : ControlFrame
 				{
 					private Control15(Channel channel)
 					{
@@ -823,23 +661,8 @@
 							return applications;
 						}
 					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-				public class Control16 : Channel
+				}
+				public class Control16 : ControlFrame
 				{
 					private Control16(Channel channel)
 					{
@@ -881,21 +704,6 @@
 								};
 							}
 							return applications;
-						}
-					}
-
-					public override bool Exists
-					{
-						get
-						{
-							if (Product.Channels[9].Channels[12].Application.GetType().Equals(typeof(App_Page)))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
 						}
 					}
 				}
